In the look-up tests, the seed data for warehouse orders and for the project warehouses of customized items is hard to read. The nine warehouse orders sit in an inline array where every entry must spell out columns that do not apply to its kind, as empty strings. The customized-item row is written out separately in two different setups. Each seeded row should state only what sets it apart, and the shape of each of these two rows should be defined once. The rows written, their order and all existing checks must stay exactly as they are.

The setup for the warehouse orders builds two inline arrays of anonymous objects and loops over each to insert rows. The first holds four customized items with their project warehouses for tipcs021. The second holds nine orders for tipcs530. The production-order setup then writes the same tipcs021 row shape twice more, by hand, for items A and B of project PR1.

The awkwardness in the order array comes from the language. All elements of an implicitly typed array must share one anonymous type, so every entry has to name the same seven members whether they mean anything for it or not. Orders 1 to 6 carry an empty itmt, and orders 7 to 9 carry an empty sitm and an empty swar. That is twelve empty strings that say nothing about the case, and they hide the values that do matter, such as the T9 of order 9.

The insert itself sits at the end of the loop, after all nine entries, and that is where the remaining columns are derived: target project, quantity, delivery day. The comment explaining those rules stands above the array, so the explanation and the expressions it describes are separated by the whole table of data. I want the rules and their explanation next to each other, and the data on its own.

The file already shows the shape I want. The production-order setup seeds its orders with short calls like productionOrder(100, 1, "", "A"), and warehouses go through a small method wrapping the tcmcs003 insert. I follow that pattern: one method that writes a tipcs530 row, one that writes a tipcs021 row, and a plain sequence of calls in each setup. The near match between warehouseOrder and the setup method warehouseOrders is the same singular and plural pairing that the production orders probably use too.

I consider keeping the loop and replacing the anonymous objects with tuples or a small record, but neither helps enough. Tuples in one array still need every element filled, so the empty strings stay, and a record with defaults adds a type whose only job is to be unpacked into an insert straight away. A method with optional parameters lets an order leave out what does not concern it, with no intermediate object.

For the order method I make the order number, kood, osta and citm required, since all nine orders set them to something meaningful. The parameters sitm, swar and itmt default to an empty string. Three of the required values are plain integers, so an unnamed call such as 1, 2, 2 would be easy to transpose without the compiler noticing. I therefore name every argument after the order number, using the column names the entries use today, which also makes the old and new data easy to compare line by line.

Order 2 shows that nothing shifts for a project-to-warehouse order. Today its entry has kood 2, sitm S2, citm C2, swar W2, an empty itmt and osta 1, and the insert derives an empty prjt, a quantity of 3.0 and the date 2026-06-02. With the call, itmt comes from the default instead of being typed out, and the same expressions give the same empty prjt, 3.0 and 2026-06-02. Order 8 covers the other side: kood 1 yields prjt P2, quantity 12.0 and date 2026-06-08, with sitm and swar empty, whether they are typed or defaulted.

The empty columns must still be written explicitly. If the method omitted them, the stored row would depend on whatever Erp.Insert does with a missing column, and I would have to check that separately. Passing the defaults through keeps the column set of every tipcs530 row as it is today. I also keep the inserts in their present sequence, customized items first and then orders 1 to 9, so that any list without an explicit sort still meets the rows in the same order.

The delivery date is built by putting a literal zero in front of the order number, which only works for single digits. Inside a loop over nine fixed entries that is harmless, but a method invites a tenth call, and order 10 would get 2026-06-010. I do not change the expression, since no present order needs it. I state the limit in the comment beside it, along with the rules for target project and quantity that move there. The sentence on what the kood values mean stays above the data, where a reader needs it.

No new test case is called for, because no behaviour changes and the seeded rows are the input of checks that already exist. Those checks should stay untouched and act as the safety net: a swapped citm and sitm or a wrong kood would probably surface in the lists that read these orders. For the PR1 items the substitution is direct, with A going to PA and B to PB in the same two inserts. The receipts and planned transactions seeded further down are already compact loops, so I leave them alone.

@@ -52,6 +52,14 @@
     Erp.Insert("tcmcs003", new { cwar, nwrh = nettable, typw = type });
   }
 
+  /// <summary>
+  /// Writes one tipcs021 row, which gives the customized item of a project its project warehouse.
+  /// </summary>
+  private void customizedItem(string cprj, string item, string cwar)
+  {
+    Erp.Insert("tipcs021", new { cprj, item, cwar });
+  }
+
   [Fact]
   public void L055_planned_PRP_production_orders_in_ranges_and_one_by_key()
   {
@@ -129,6 +137,19 @@
     Assert.Equal(new[] { 1, 2, 4 }, Queued(manager).Select(bo => new P056::PlannedPRPPurchaseOrders(bo).getOrderNumber()));
   }
 
+  /// <summary>
+  /// Writes one tipcs530 row of project P1. The columns that do not apply to the order's kind are
+  /// left out of the call and stored as empty strings.
+  /// </summary>
+  private void warehouseOrder(int orno, int kood, int osta, string citm, string sitm = "", string swar = "", string itmt = "")
+  {
+    // Only the kood 1 orders get target project P2. Quantity is orno times 1.5 and the delivery day
+    // is the order number, so order 2 reads back quantity 3.0 and day 02. The date takes order
+    // numbers of one digit only.
+    Erp.Insert("tipcs530", new { cprj = "P1", orno, kood, sitm, citm, swar, prjt = kood == 1 ? "P2" : "", itmt, osta,
+      oqan = orno * 1.5, pddt = "2026-06-0" + orno, trdt = "2026-05-01" });
+  }
+
   /// <summary>Planned warehouse orders of project P1: 1-3 project to warehouse (3 of a project item), 4-6
   /// warehouse to project (6 without its planned transaction), 7-9 project to project (9 without the
   /// target's customized item). tckood: pp 1, pw 2, wp 3; tckoor.pcs.wrh 5; tckotr.receipt 1.</summary>
@@ -146,24 +167,21 @@
     // These rows give each customized item its project warehouse, read as
     // getWarehouseForCustomizedItem (CW2 for C2). For P2 they give the target warehouse (TW2 for
     // T2). T9 has no row here, which drops order 9 from the project-to-project list.
-    foreach (var c in new[] { new { cprj = "P1", item = "C1", cwar = "CW1" }, new { cprj = "P1", item = "C2", cwar = "CW2" },
-      new { cprj = "P2", item = "T1", cwar = "TW1" }, new { cprj = "P2", item = "T2", cwar = "TW2" } })
-      Erp.Insert("tipcs021", c);
+    customizedItem("P1", "C1", "CW1");
+    customizedItem("P1", "C2", "CW2");
+    customizedItem("P2", "T1", "TW1");
+    customizedItem("P2", "T2", "TW2");
     // The kood values group the orders: 2 is project to warehouse, 3 is warehouse to project and 1
-    // is project to project. Only the kood 1 orders get target project P2. Quantity is orno times
-    // 1.5 and the delivery day is the order number, so order 2 reads back quantity 3.0 and day 02.
-    foreach (var o in new[] {
-      new { orno = 1, kood = 2, sitm = "S1", citm = "C1", swar = "W1", itmt = "", osta = 2 },
-      new { orno = 2, kood = 2, sitm = "S2", citm = "C2", swar = "W2", itmt = "", osta = 1 },
-      new { orno = 3, kood = 2, sitm = "S3", citm = "C1", swar = "W1", itmt = "", osta = 2 },
-      new { orno = 4, kood = 3, sitm = "S1", citm = "C1", swar = "W1", itmt = "", osta = 2 },
-      new { orno = 5, kood = 3, sitm = "S2", citm = "C2", swar = "W2", itmt = "", osta = 2 },
-      new { orno = 6, kood = 3, sitm = "S1", citm = "C1", swar = "W1", itmt = "", osta = 2 },
-      new { orno = 7, kood = 1, sitm = "", citm = "C1", swar = "", itmt = "T1", osta = 2 },
-      new { orno = 8, kood = 1, sitm = "", citm = "C2", swar = "", itmt = "T2", osta = 1 },
-      new { orno = 9, kood = 1, sitm = "", citm = "C1", swar = "", itmt = "T9", osta = 2 } })
-      Erp.Insert("tipcs530", new { cprj = "P1", o.orno, o.kood, o.sitm, o.citm, o.swar, prjt = o.kood == 1 ? "P2" : "", o.itmt, o.osta,
-        oqan = o.orno * 1.5, pddt = "2026-06-0" + o.orno, trdt = "2026-05-01" });
+    // is project to project.
+    warehouseOrder(1, kood: 2, osta: 2, citm: "C1", sitm: "S1", swar: "W1");
+    warehouseOrder(2, kood: 2, osta: 1, citm: "C2", sitm: "S2", swar: "W2");
+    warehouseOrder(3, kood: 2, osta: 2, citm: "C1", sitm: "S3", swar: "W1");
+    warehouseOrder(4, kood: 3, osta: 2, citm: "C1", sitm: "S1", swar: "W1");
+    warehouseOrder(5, kood: 3, osta: 2, citm: "C2", sitm: "S2", swar: "W2");
+    warehouseOrder(6, kood: 3, osta: 2, citm: "C1", sitm: "S1", swar: "W1");
+    warehouseOrder(7, kood: 1, osta: 2, citm: "C1", itmt: "T1");
+    warehouseOrder(8, kood: 1, osta: 1, citm: "C2", itmt: "T2");
+    warehouseOrder(9, kood: 1, osta: 2, citm: "C1", itmt: "T9");
     // Receipts of type 5 and kind 1 exist only for orders 1 to 3, the project-to-warehouse kind.
     foreach (int orno in new[] { 1, 2, 3 })
       Erp.Insert("tdinv150", new { koor = 5, orno, kotr = 1, pono = 0, ponb = 0 });
@@ -315,8 +333,8 @@
     item("A", 1, "DA");
     item("B", 2, "DB");
     Erp.Insert("tipcs020", new { cprj = "PR1", kopr = 1, psts = 1 });
-    Erp.Insert("tipcs021", new { cprj = "PR1", item = "A", cwar = "PA" });
-    Erp.Insert("tipcs021", new { cprj = "PR1", item = "B", cwar = "PB" });
+    customizedItem("PR1", "A", "PA");
+    customizedItem("PR1", "B", "PB");
     productionOrder(100, 1, "", "A");
     productionOrder(101, 1, "", "B");
     productionOrder(102, 1, "PR1", "A");
